The resource tests check that each shipped culture has every string and that the templates format with the arguments callers pass. They do not notice a translation that silently drops a placeholder: the formatting still succeeds and the loose "contains" checks still pass, so a Spanish or Portuguese message could lose the parameter name or a limit without any test failing. The list of cultures is also repeated on each theory. Nothing checks that a language with no resources shows English text. The tests should cover both cases, and the shipped cultures should be listed in one place.

The existing theory, EveryStringIsThereAndFormatsWithItsCallersArguments, runs once per culture. It checks two things: that every public static string property of Strings is non-blank, and that each format template accepts the argument count its callers use. That second check relies on string.Format throwing when a template names an index past the end of the argument list. That guards against a translation that adds a placeholder or renumbers one upward. It does not guard against a translation that leaves a placeholder out, because string.Format is perfectly happy to ignore surplus arguments.

The assertions after each format call do not close that gap either. Apart from the PANI split, they are Assert.Contains checks on a single value, usually the last argument. Take the call string.Format(Strings.AlarmLevelsOutOfRange, Strings.SPO2, 0, 300), which asserts only that "300" appears. Suppose a translated template kept {1} and {2} but dropped {0}. The call would still succeed, the text would still contain "300", and the theory would pass, while the user would see an alarm-limit message that no longer names the parameter. The same holds for DateTimeFormat, CpuVersionBeta and the other Contains checks: only one argument per template is ever looked for.

What I want is a direct comparison. For every string property, the set of argument indices the English template uses should equal the set each translation uses. That is stricter than the per-call checks and needs no knowledge of what the callers pass. The English resources already define the contract, and the second theory already treats English as the reference for column names. It also covers templates the first theory never formats, which matters because StringMembers is collected by reflection precisely so that new strings are covered automatically.

To extract the indices I plan a small regular expression over each template: an opening brace that is not itself preceded by a brace, then digits, then anything up to the closing brace. This allows alignment and format specifiers such as {0:HH:mm}. I reduce the matches to the distinct indices in ascending order. A template such as "{0:dd/MM/yy} {1:HH:mm}" gives {0, 1}. The same shape with the date part removed would give {1}, and the comparison would fail with the property name in the message. Escaped braces ("{{") are skipped by the look-behind on the second brace and by requiring a digit after the first. Strings with no placeholders give an empty array on both sides, so the hundreds of plain messages pass trivially.

I compare with SequenceEqual inside Assert.True, and put the member name and both index lists in the message. A bare Assert.Equal on two int arrays would report the values but not which property failed, and with a reflection loop the property name is the useful part. The message text contains braces, but it is not a format string, so that is harmless.

Parsing the captured digits uses int.Parse with CultureInfo.InvariantCulture. That is deliberate, since InCulture switches the UI culture around the read. The parse itself happens inside the InCulture lambda, so the explicit invariant culture keeps it independent of whatever is current.

Second, the three culture names are written out as InlineData on the first theory and again, minus English, on the second. Adding a fourth language today means editing both attribute lists and remembering which one excludes English. I want one array of shipped cultures and two MemberData sources built from it: one with every culture, and one with every culture except "en-US". The new placeholder theory uses the translated source as well, so all three theories follow the one array. Each source yields object arrays with a single string, so the test methods keep their signatures and xUnit passes the same values as before. The first theory still runs for "en-US", "es-ES" and "pt-BR", and the second still for "es-ES" and "pt-BR". No check is dropped.

Third, nothing exercises what happens for a culture the application does not ship. MainWindow sets the UI culture from the stored language. If a stored value, or a machine default, names a culture with no satellite resources, the resource manager walks back to the neutral resources. I want a test that pins the result to the English text, property by property, for a couple of unshipped cultures such as "fr-FR" and "de-DE". This rests on the neutral resources being the English ones. That is probably so, given that the other tests use "en-US" as the untranslated reference, but it is exactly the assumption worth writing down as a test. If someone later makes a translation the neutral file, this test is the one that should complain.

For the fallback test the comparison is the same Assert.Equal on the two GetValue results that the column-name loop already uses. Each side runs in its own InCulture call, so the thread's culture is restored between reads even when an assert fails.

Edge cases: a template that repeats a placeholder, such as {0} twice, reduces to one index because of Distinct. So a translation may reorder or repeat arguments freely, and only the set must match. That is correct, since word order legitimately differs between languages. A translation that moves from {0} {1} to {1} {0} passes, which is also correct. A literal brace pair with digits inside escaped braces, such as "{{5}}", is not counted. I do not try to handle triple braces, which no template is likely to use.

Beyond the test bodies, the file needs System.Collections.Generic for the IEnumerable the MemberData sources return, and System.Text.RegularExpressions for the pattern. The header comment describes what the file checks, and it would become incomplete, so I extend it to mention placeholder parity and English fallback. The existing comment inside the first theory about string.Format throwing stays true. I place the new placeholder helper at the end of the class next to ReadAll, which is where the other static helpers with summaries live.

Nothing here changes resources, runtime behaviour or any name another file might use. Strings and Audio are only read. The per-call format assertions stay exactly as they are, because they still catch the opposite failure, a template asking for more arguments than callers give. The parity test does not replace that: English itself could name an index its callers never pass, and only the per-call checks would notice.

What the new tests pin down is this. For each translated culture and every string property, the placeholder indices are identical to English. For a culture without resources, every string property reads the same as English. A translator dropping {0} from an alarm message, or a new culture shipped with a half-empty resource file that quietly falls back, now fails by name instead of passing.

@@ -3,14 +3,18 @@
  * Strings must be present and must format with the argument counts and types its callers pass.
  * Column names and the PANI layout must stay the same across cultures, while user messages must
  * differ. The two alarm sounds must be distinct WAVE streams. InCulture switches the thread's UI
- * culture, which the resource lookups read, around each read.
+ * culture, which the resource lookups read, around each read. Every translated template must use
+ * the same placeholder indices as English, and a culture without resources must read as English.
+ * The shipped cultures are listed once and feed every culture theory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Helios.Resources;
 using Xunit;
@@ -25,6 +29,19 @@
         /// </summary>
         static readonly PropertyInfo[] StringMembers = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.PropertyType == typeof(string)).ToArray();
+
+        /// <summary>
+        /// The cultures the application ships resources for. English is the reference the others
+        /// are compared against, so adding a language means adding it here only.
+        /// </summary>
+        static readonly string[] Cultures = { "en-US", "es-ES", "pt-BR" };
+
+        public static IEnumerable<object[]> ShippedCultures => Cultures.Select(c => new object[] { c });
+
+        public static IEnumerable<object[]> TranslatedCultures => Cultures.Where(c => c != "en-US").Select(c => new object[] { c });
+
+        // Matches "{n}" with optional alignment or format, but not an escaped "{{".
+        static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}");
 
         // MainWindow sets the UI culture from the stored language before anything is shown.
         static T InCulture<T>(string culture, Func<T> read)
@@ -44,9 +61,7 @@
         }
 
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("es-ES")]
-        [InlineData("pt-BR")]
+        [MemberData(nameof(ShippedCultures))]
         public void EveryStringIsThereAndFormatsWithItsCallersArguments(string culture)
         {
             InCulture(culture, () =>
@@ -78,8 +93,7 @@
         }
 
         [Theory]
-        [InlineData("es-ES")]
-        [InlineData("pt-BR")]
+        [MemberData(nameof(TranslatedCultures))]
         public void MessagesAreTranslatedAndColumnNamesAreNot(string culture)
         {
             // Column names must match the database columns and the PANI format is parsed by
@@ -94,6 +108,32 @@
                 // its own translation.
                 Assert.NotEqual(InCulture("en-US", () => member.GetValue(null)), InCulture(culture, () => member.GetValue(null)));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(TranslatedCultures))]
+        public void TranslationsKeepTheEnglishPlaceholders(string culture)
+        {
+            // A translation that drops a placeholder still formats without throwing, and the
+            // Contains checks above look at one argument only, so compare the indices with English.
+            foreach (PropertyInfo member in StringMembers)
+            {
+                int[] english = InCulture("en-US", () => PlaceholderIndices((string)member.GetValue(null)));
+                int[] translated = InCulture(culture, () => PlaceholderIndices((string)member.GetValue(null)));
+                Assert.True(english.SequenceEqual(translated),
+                    member.Name + ": {" + string.Join(",", english) + "} in English but {" + string.Join(",", translated) + "} in " + culture);
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void UnshippedCultureFallsBackToEnglish(string culture)
+        {
+            // A stored or default language the application has no resources for must show the
+            // English text rather than missing or mixed strings.
+            foreach (PropertyInfo member in StringMembers)
+                Assert.Equal(InCulture("en-US", () => member.GetValue(null)), InCulture(culture, () => member.GetValue(null)));
         }
 
         [Fact]
@@ -124,5 +164,16 @@
                 return copy.ToArray();
             }
         }
+
+        /// <summary>
+        /// The distinct argument indices a format template refers to, in ascending order, so
+        /// templates that reorder or repeat arguments compare equal.
+        /// </summary>
+        static int[] PlaceholderIndices(string template)
+        {
+            return Placeholder.Matches(template).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(i => i).ToArray();
+        }
     }
 }
